The scripted player can only ever move along one direction. `walk` and `far` push the player along its forward vector, and `spawn` and `build` place things in front of it, but no command changes which way the player faces. So nothing can be walked up to from the side, and a creature can't be approached or left behind in any other direction.

Add commands that turn the player by a number of degrees and that turn it towards an object given by id. Have `walk` and `far` also report the facing, so transcripts show which way each move went.

Every movement command in `Run` works through `player.transform.forward`. `walk` adds `player.transform.forward * Math.Min(2f, total - walked)` per stride, and `far` adds `player.transform.forward * float.Parse(a[1])` in one jump. `spawn` and `build` put their copies 5 and 3 units along the same vector. Nothing in the command set ever writes `player.transform.rotation`. The player therefore keeps whatever rotation it had after `Game.StartWorld()`, and every position the script can reach lies on one line through the start point. A negative `far` can go backwards along that line, but that is all.

That is a real limit for the scenarios this host exists to play. A tamed wolf that follows the player, or a creature whose AI target `look` reports, can only be led along one straight line. An object built off to the side can't be reached at all.

The need is twofold. The player should be able to turn by a given angle, and also turn straight towards a known object. The second form matters because the ids printed by `spawn` and `build` are what a script already has in hand. Working out the angle by hand from the printed positions would be fragile.

I will add two commands. `turn <degrees>` sets the rotation to `Quaternion.Euler(0f, degrees, 0f) * player.transform.rotation`. Multiplying on the left rotates about the world's vertical axis, so the turn stays horizontal even if the start rotation were tilted. In Unity's convention a positive angle turns to the right as seen from above. `face <id>` looks the object up through the existing `Instance` helper, so a bad id gives the same "no object with id" error as `look` and `use`. It then takes the vector from the player to the object, zeroes its y and sets the rotation with `Quaternion.LookRotation`.

Flattening matters. If the player looked up or down at a target, `walk` would afterwards climb or sink, and so would the spots where `spawn` and `build` place things. If the flattened vector is practically zero, because the object stands right at the player, `LookRotation` has no direction to use. In that case I throw an `ArgumentException` rather than leave the facing to chance. The main loop prints it as `error: ...` and goes on with the next line, like every other bad argument.

I considered a `facing` argument on `walk` itself, or walking towards an id directly. Both would overload a command whose stride and frame behaviour is already spelled out in its comment. Separate turning commands keep `walk`, `far`, `spawn` and `build` exactly as they are and simply give them a direction to use. Like most other commands that change the world, both new commands run one frame afterwards. A following creature's AI then sees the new facing before the next command, which matches how `far` and `tame` behave.

To make turning visible I need a heading the transcript can show. A small local function, `Heading`, computes `Math.Atan2(f.x, f.z)` in degrees from the forward vector. That gives 0 along +z and 90 along +x. It then adds 360 and takes the remainder. This maps negative angles into 0 to 360 and also turns a -0 into a plain 0, so `F0` never prints "-0". `turn` and `face` print "player facing" with that heading. `walk` and `far` append " facing N" to their existing "player at" line. That is the one change to existing output. It is deliberate, so the direction of each move can be read off without recomputing it.

Some example values. With the player probably starting at the identity rotation, `walk 5` today prints only "player at (…)" after moving 5 along +z. Afterwards it prints the same position followed by "facing 0". After `turn 90`, forward becomes (1, 0, 0), the command prints "player facing 90", and a following `walk 5` moves along +x. For `face`, take a player at the origin facing 0 and a target at (3, 1, 4). The flattened vector is (3, 0, 4) with magnitude 5 and heading atan2(3, 4) ≈ 36.87. The command prints "player facing 37, 5.0 away from <id>". `turn` with a non-number fails in `float.Parse` and takes the generic error path. A missing argument takes the existing "missing argument" path, since `a[1]` throws `IndexOutOfRangeException`.

The comment on the `player` variable says every command moves, equips or acts through it. It gains "turns". The `walk` comment gains a note that strides go along the player's facing, which `turn` and `face` change.

A test should pin several things. `turn 90` followed by `walk 2` changes x and not z. `turn -90` prints 270. Four `turn 90` commands come back to 0 rather than 360 or -0. `face` on a spawned creature's id makes the next `far` land close to that creature's x and z. `face` with an unknown id prints the "no object with id" error. The heading on `walk` and `far` lines should also be checked, since that text is what changes for existing transcripts.

@@ -25,7 +25,7 @@
 // Jotunn's Harmony postfix on ZNetScene.Awake is already in place when the world starts.
 Chainloader.Start(Directory.GetCurrentDirectory(), Path.Combine(bin, "Jotunn.dll"), Path.Combine(bin, "Wolfborn.dll"));
 Game.StartWorld();
-// The player is looked up once. Every command after this moves, equips or acts through this
+// The player is looked up once. Every command after this moves, turns, equips or acts through this
 // reference.
 Player player = Player.m_localPlayer;
 // Snapshot taken before the first command, so effects that already exist after world start are not
@@ -91,22 +91,39 @@
             Console.WriteLine($"tamed {a[1]}, following the player");
             break;
         case "walk":
-            // Moves in strides of 2 with one frame after each, and the last stride is shortened.
-            // "walk 5" moves 2, 2 and 1 over 3 frames. A distance of 0 or less moves nothing and
-            // runs no frame.
+            // Moves along the player's facing, which turn and face change, in strides of 2 with
+            // one frame after each, and the last stride is shortened. "walk 5" moves 2, 2 and 1
+            // over 3 frames. A distance of 0 or less moves nothing and runs no frame.
             for (float walked = 0f, total = float.Parse(a[1]); walked < total; walked += 2f)
             {
                 player.transform.position += player.transform.forward * Math.Min(2f, total - walked);
                 Steps(1);
             }
-            Console.WriteLine($"player at {player.transform.position}");
+            Console.WriteLine($"player at {player.transform.position} facing {Heading():F0}");
             break;
         case "far":
             // Unlike walk, this is one jump followed by a single frame, so nothing runs at the
             // points in between.
             player.transform.position += player.transform.forward * float.Parse(a[1]);
             Steps(1);
-            Console.WriteLine($"player at {player.transform.position}");
+            Console.WriteLine($"player at {player.transform.position} facing {Heading():F0}");
+            break;
+        case "turn":
+            // Turns the player about the world's vertical axis, positive degrees to the right as
+            // seen from above. Only the direction changes, the position stays.
+            player.transform.rotation = Quaternion.Euler(0f, float.Parse(a[1]), 0f) * player.transform.rotation;
+            Steps(1);
+            Console.WriteLine($"player facing {Heading():F0}");
+            break;
+        case "face":
+            // Turns the player towards an object by id. The height difference is dropped, so the
+            // player stays upright and walk, far, spawn and build keep to the ground plane.
+            Vector3 toward = Instance(a[1]).transform.position - player.transform.position;
+            toward.y = 0f;
+            if (toward.sqrMagnitude < 0.0001f) throw new ArgumentException(a[1] + " is right at the player");
+            player.transform.rotation = Quaternion.LookRotation(toward);
+            Steps(1);
+            Console.WriteLine($"player facing {Heading():F0}, {toward.magnitude:F1} away from {a[1]}");
             break;
         case "wait":
             // Frames are rounded up. "wait 1.1" gives ceil(4.4) = 5 frames, which is 1.25 s of
@@ -196,6 +213,15 @@
 void Steps(int frames)
 {
     for (int i = 0; i < frames; i++) EngineLoop.Step(Frame);
+}
+
+// Compass heading of the player's forward direction in degrees, 0 along +z and 90 along +x. The
+// result lies in 0 to 360, and the modulo also turns -0 into 0 so it never prints as "-0".
+float Heading()
+{
+    Vector3 f = player.transform.forward;
+    float deg = (float)(Math.Atan2(f.x, f.z) * 180.0 / Math.PI);
+    return (deg + 360f) % 360f;
 }
 
 // Pairs the typed number with ZNet.instance.GetUID(), so only objects created under that UID can
